Reading a payment record 15 fails when the line stops after IdentificadorPagamento, or simply lacks the final free column, although everything that describes the payment is there. Such lines should be read, with the absent trailing columns blank. Lines cut off earlier must still be rejected, and complete lines must read as they do today.

MoozPagamentoV40 is a FileHelpers record split on "|", and none of its trailing fields says that it may be absent. For a delimited record the engine expects a separator after every field except the last, so it wants the whole tail on each line: EfeitoContrato, CpnjTitular, IdentificadorEfeitoContrato and CampoIgnorado. The last of these is marked LIVRE, so a line can be refused over a column that carries nothing. The other three probably only matter for payments touched by a contract, so a payment without one can reasonably end at IdentificadorPagamento.

Take a line whose end is "1|PG001". Today TipoVenda gets "1", then the engine looks for a separator after PG001, finds none and raises an error. With the tail marked optional, IdentificadorPagamento gets "PG001" and the four later fields come back blank. A line ending "1|PG001|EF1|123|ID9" fails today only because the separator before CampoIgnorado is missing; afterwards it gives EF1, 123 and ID9, with CampoIgnorado blank. Adding the final "|" to that same line already works now, and gives the same values afterwards.

FieldOptional fits because it changes the outcome only for lines that are refused today. Marking CampoIgnorado alone would be smaller, but would still reject a payment with no contract columns. Ignoring missing columns across the whole record would go too far: a line cut in the middle of the amounts would pass as a payment with blank values. I therefore keep IdentificadorPagamento and everything before it mandatory. The price is that a line truncated inside the last four columns is no longer noticed, which I accept since the payment itself is intact. FileHelpers also insists that every field after an optional one be optional too, so all four need the attribute, and the class comment should warn whoever appends a column.

The type is handed to the return reader through typeof, so field names, types and order stay as they are. Code that consumes the contract fields still has to be checked for tolerance of blanks, though a line with empty columns can already produce them. Tests should pin a complete line, one ending at IdentificadorPagamento, one lacking only CampoIgnorado, and one ending at TipoVenda that must still fail. They should also settle whether an absent column arrives as an empty string or null, which I leave as "blank" in the comment.

@@ -6,6 +6,12 @@
 	/// Payment record 15. Columns are read strictly by position, so the fields without width
 	/// comments still take a column each.
 	/// </summary>
+	/// <remarks>
+	/// Every column up to IdentificadorPagamento must be present in the line. The columns after it
+	/// are optional: the line may end before any of them, and those left out come back blank.
+	/// FileHelpers requires all fields after an optional one to be optional as well, so a column
+	/// appended to this layout also needs [FieldOptional].
+	/// </remarks>
 	[DelimitedRecord("|")]		// Layout Versão 4.0
 	public class MoozPagamentoV40
 	{
@@ -33,10 +39,23 @@
 		/// </summary>
 		public string TipoVenda;				// 01 CARACTERES : 1 Venda Normal, 2 - Venda do AutoInvest, Obs: Sempre que tiver um lote adicional no detalhe 40, Mooz identifica como auto invest
 		public string IdentificadorPagamento;				// 30 Caracter: ID do pagamento DIA DD 2 POS
+
+		/// <summary>
+		/// First column that may be missing: a line can end right after IdentificadorPagamento.
+		/// </summary>
+		[FieldOptional]
 		public string EfeitoContrato;				// 15 Caracter: EfeitoContrato2
+
+		[FieldOptional]
 		public string CpnjTitular;				// 15 Caracter: CnpjTitular
+
+		[FieldOptional]
 		public string IdentificadorEfeitoContrato;				// 16 Caracter: IdentificadorEfeitoContrato
 		
+		/// <summary>
+		/// Free column, carries no payment data. Its absence must not reject the line.
+		/// </summary>
+		[FieldOptional]
 		public string CampoIgnorado;               // 029 CARACTERES: LIVRE
 	}
 }
